On a multi-database install, the login page forgets which customer was last picked. Every time it is built, at app start or after a logout, the customer combo jumps back to the first entry, and the customer name goes back to the configured default. A user who always works with the same customer has to pick it again each time. Add an opt-in setting, RememberCustomerSelection = "true", that preselects the last chosen customer and uses it as the current customer name. A saved customer no longer in the configured list should fall back cleanly. With the setting absent, behaviour stays as it is.

The constructor fills `list` from the semicolon-separated `CustomerNameList` when `MultiDataBase` is "true". It binds that list to `comboBox` and then sets `SelectedIndex` to 0 unconditionally. A few lines later it sets `CustomerName` to the configured `CustomerName` setting, and the comment there says so on purpose: each new page starts from the configured name rather than the saved one. Meanwhile `ComboBox_SelectionChanged` writes the chosen customer to the Entreprise file, and `GetEntrepriseSelect` reads that file back when the session is restored. So the app already stores the user's choice, but the login page never uses it to decide what to show.

It gets worse. Assigning `SelectedIndex = 0` probably raises `SelectionChanged` once the XAML handlers are attached by `InitializeComponent`. If it does, building a login page overwrites the Entreprise file with the first customer. The saved choice is then lost, not just ignored. The login page is rebuilt after a logout, when the master page opens a new one, so this happens often.

I want an opt-in switch, not a change of default. The constructor comment states that starting from the configured name is intended, and existing installs may depend on that. The file already reads flags as exact string comparisons, such as `AppSettings["DevMode"] == "true"` and `AppSettings["MultiDataBase"] == "true"`. So the new behaviour turns on only when `RememberCustomerSelection` is exactly "true". A missing or different value keeps index 0 and the configured default. I keep the key in a private const next to `allTag` and `devTag`, and read it through one small static helper so every place checks it the same way.

For the constructor I record the index I preselect in a local that starts at -1, meaning the combo is not used. Inside the `MultiDataBase` branch I ask an instance helper for the initial index. With the option off, or an empty list, it returns 0, exactly as today. With the option on, it reads the Entreprise file and looks the name up in `list`, falling back to 0 when nothing matches. The `CustomerName` assignment then splits in two. With the option on and an index found, `CustomerName` becomes `list[index]`, the customer the combo actually shows. Otherwise it keeps the configured default. In single-database mode the local stays -1, so that path always gives the configured default, as now.

Matching gets its own public static method, `FindCustomerIndex`, so a test can pin it the way `FilteringNomPrenom` is pinned today. It returns -1 for a null list or a null or blank name. It first tries an exact `IndexOf`, then a match that ignores case and surrounding spaces, using `FindIndex` with `StringComparison.OrdinalIgnoreCase`. The exact attempt comes first so two entries that differ only in case still resolve to the one that was actually saved. The lenient attempt covers a file with a trailing newline, or a list edited with spaces after the semicolons.

I thought about keeping the matching private inside the constructor. But `GetEntrepriseSelect` needs the same rule. With the option on and several databases, `SETUP_USER_LOGIN_FILE` copies `GetEntrepriseSelect()` into `CustomerName`, and `ApiClient` and `PdfPage` send that name to the server. If a customer has been removed from `CustomerNameList`, remembering it would keep sending a customer the page no longer offers. So in that mode `GetEntrepriseSelect` rebuilds the list with `Split(';').ToList()` and looks the saved name up. It returns the entry as spelled in the list when found, and the configured `CustomerName` otherwise. With the option off, or a single database, it returns the file content untouched, as it does now. `System.Linq` is already imported, so `ToList` needs no new import.

Take `CustomerNameList` = "Nord;Sud" with an Entreprise file holding "Sud". Today the combo shows "Nord", `CustomerName` is whatever the `CustomerName` setting says, and the file probably ends up holding "Nord" after construction. With the option on, `GetInitialCustomerIndex` returns 1, the combo shows "Sud", and `CustomerName` is "Sud". If the selection event fires, it writes "Sud" back, so nothing is lost. With the file holding " sud ", the exact lookup fails and the lenient one finds index 1. `CustomerName` becomes "Sud", and the event probably rewrites the file in the listed spelling.

Now take the same list with a file holding "Est". The constructor falls back to index 0, and with the option on `CustomerName` becomes "Nord", the shown entry, not the configured default. That is deliberate: with remembering on, the name follows what the combo displays. `GetEntrepriseSelect`, called when no page is built and the file still says "Est", returns the configured default instead. The two differ in this stale-name case, and also when the file is missing or blank. Once the page has been shown, the selection event has probably already replaced "Est" with "Nord".

Edge cases. An empty Entreprise file is blank, so the lookup gives -1 and the page starts on index 0. `GetEntrepriseSelect` returns the configured default rather than an empty string, but only with the option on. A file that does not exist leaves `GetEntrepriseSelect` unchanged: it still takes its else branch. `Split(';')` never returns an empty array, so `list` is non-empty whenever `MultiDataBase` is on. The `list.Count == 0` check is only there so the helper cannot index into nothing. `FindIndex` skips null entries explicitly, although `Split` does not produce them.

`ComboBox_SelectionChanged` itself stays as it is. It already writes the file the new code reads, and the option changes nothing about what a user's pick should do. Only its summary grows, to say that the next login page reads the file to preselect the combo when the option is on.

Several comments become false and need mending. The header comment of the class should mention the preselection. The `CustomerName` field summary says construction always sets the configured default and that `SETUP_USER_LOGIN_FILE` takes the raw file value. The comment inside the `MultiDataBase` branch says `SelectedIndex` 0 preselects the first customer. The comment above the `CustomerName` assignment describes only the old behaviour. The `GetEntrepriseSelect` summary needs the validation rule.

Nothing a caller uses changes shape. `CustomerName`, `GetEntrepriseSelect` and `SETUP_USER_LOGIN_FILE` keep their signatures, and with the setting absent every path returns what it returns today. The Entreprise file keeps its plain-text format, and the configuration only gains an optional key.

A test should pin `FindCustomerIndex`. A null list and a blank name both give -1. An exact match wins over a case-insensitive one, so "a" in a list of "A;a" gives 1. " sud " in a list of "Nord;Sud" gives 1, and "Est" gives -1. A job test with the setting on and a saved second customer should show the combo on that customer after a restart, and with the setting absent it should still start on the first one.

@@ -2,7 +2,8 @@
  * Runs the login screen: it gathers an identifier and password, checks that the installed version
  * is current, calls the login service, and on success stores the session and replaces the
  * application's main page with the web view login. The constructor sets up the screen from
- * configuration (customer list, quick-connection list, optional links) and fills in the fields
+ * configuration (customer list, quick-connection list, optional links), preselects the last chosen
+ * customer when the RememberCustomerSelection setting is "true", and fills in the fields
  * from the saved simple stay-connected file. OnConnectButtonClicked runs the login in order:
  * version check, GetUserLogin, FilteringNomPrenom, CheckEntityForTiers, then the act-as list for
  * ATC or administrative users, and finally TraitementLogin on the main thread. The static fields
@@ -40,6 +41,13 @@
         private const string devTag = "dev";
 
         /// <summary>
+        /// Setting that, when exactly "true", makes the customer combo and CustomerName start from
+        /// the customer saved in the Entreprise file instead of the first entry and the configured
+        /// default.
+        /// </summary>
+        private const string rememberCustomerSetting = "RememberCustomerSelection";
+
+        /// <summary>
         /// Stays Agris until a login or SETUP_USER_LOGIN_FILE sets it from userLogin.GetUserType().
         /// GetUrlAccueilWithUserType and GetNameAccueilWithUserType both switch on this value.
         /// </summary>
@@ -75,9 +83,9 @@
         /// </summary>
         private int countCliqueImage;
         /// <summary>
-        /// Set to the configured default at construction and overwritten when a customer is chosen
-        /// in comboBox. SETUP_USER_LOGIN_FILE replaces it with the value stored in the Entreprise
-        /// file.
+        /// Set at construction to the configured default, or to the customer preselected in comboBox
+        /// when RememberCustomerSelection is on, and overwritten when a customer is chosen in
+        /// comboBox. SETUP_USER_LOGIN_FILE replaces it with the value GetEntrepriseSelect returns.
         /// </summary>
         public static string CustomerName;
         #endregion ATTRIBUTE
@@ -132,18 +140,22 @@
                 comboBoxConnexionRapide.DataSource = codeExtranets;
             }
 
+            // Stays -1 when the customer combo is not used.
+            var initialCustomerIndex = -1;
             if (ConfigurationManager.AppSettings["MultiDataBase"] == "true")
             {
                 list.Clear();
-                // The customer names come from ConfigurationDynamic as a semicolon-separated list,
-                // and SelectedIndex 0 preselects the first one.
+                // The customer names come from ConfigurationDynamic as a semicolon-separated list.
+                // GetInitialCustomerIndex preselects the remembered customer when that option is on
+                // and otherwise gives SelectedIndex 0, the first one.
                 var CustomerNameList = ConfigurationDynamic.AppSettings["CustomerNameList"].Split(';');
                 foreach (var customer in CustomerNameList)
                 {
                     list.Add(customer);
                 }
                 comboBox.DataSource = list;
-                comboBox.SelectedIndex = 0;
+                initialCustomerIndex = GetInitialCustomerIndex();
+                comboBox.SelectedIndex = initialCustomerIndex;
             }
             else
             {
@@ -151,9 +163,17 @@
                 comboBoxLabel.IsVisible = false;
             }
 
-            // Runs after the combo setup, so each new page starts from the configured customer
-            // name rather than the one saved in the Entreprise file.
-            CustomerName = ConfigurationManager.AppSettings["CustomerName"];
+            // Runs after the combo setup. By default each new page starts from the configured
+            // customer name rather than the one saved in the Entreprise file. When the remember
+            // option is on and the combo is used, it starts from the preselected customer instead.
+            if (IsRememberCustomerEnabled() && initialCustomerIndex >= 0)
+            {
+                CustomerName = list[initialCustomerIndex];
+            }
+            else
+            {
+                CustomerName = ConfigurationManager.AppSettings["CustomerName"];
+            }
 
             labelMotDePasse.GestureRecognizers.Add(new TapGestureRecognizer()
             {
@@ -287,7 +307,8 @@
         #region COMBO_BOX
         /// <summary>
         /// Saves the chosen customer to the Entreprise file, where GetEntrepriseSelect reads it
-        /// when the session is restored.
+        /// when the session is restored. When RememberCustomerSelection is on, the next LoginPage
+        /// also reads it to preselect the combo.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
@@ -759,19 +780,74 @@
 
         /// <summary>
         /// Uses the customer saved by the combo when the Entreprise file exists, and the configured
-        /// CustomerName otherwise.
+        /// CustomerName otherwise. When RememberCustomerSelection is on with several databases, the
+        /// saved name must still be one of the CustomerNameList entries: it is returned as spelled
+        /// in that list, and a name no longer listed falls back to the configured CustomerName.
         /// </summary>
         public static string GetEntrepriseSelect()
         {
             var _entrepriseSelect = FileManager.ReadStringWithFileName(FileList.Entreprise);
             if (_entrepriseSelect != null)
             {
+                if (IsRememberCustomerEnabled() && ConfigurationManager.AppSettings["MultiDataBase"] == "true")
+                {
+                    var customers = ConfigurationDynamic.AppSettings["CustomerNameList"].Split(';').ToList();
+                    var index = FindCustomerIndex(customers, _entrepriseSelect);
+                    return index >= 0 ? customers[index] : ConfigurationManager.AppSettings["CustomerName"];
+                }
                 return _entrepriseSelect;
             }
             else
             {
                 return ConfigurationManager.AppSettings["CustomerName"];
             }
+        }
+
+        /// <summary>
+        /// True when the RememberCustomerSelection setting is exactly "true". Any other value, a
+        /// missing setting included, keeps the combo starting on its first customer.
+        /// </summary>
+        private static bool IsRememberCustomerEnabled()
+        {
+            return ConfigurationManager.AppSettings[rememberCustomerSetting] == "true";
+        }
+
+        /// <summary>
+        /// Index in list of the remembered customer when the option is on and the Entreprise file
+        /// names one of the listed customers, and 0 otherwise.
+        /// </summary>
+        private int GetInitialCustomerIndex()
+        {
+            if (!IsRememberCustomerEnabled() || list.Count == 0)
+            {
+                return 0;
+            }
+
+            var index = FindCustomerIndex(list, FileManager.ReadStringWithFileName(FileList.Entreprise));
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Finds customerName in customers, trying an exact match first and then a match that
+        /// ignores case and surrounding spaces. Returns -1 for a null list, a null or blank name, or
+        /// when no entry matches. For example, " sud " matches the entry "Sud".
+        /// </summary>
+        public static int FindCustomerIndex(List<string> customers, string customerName)
+        {
+            if (customers == null || string.IsNullOrWhiteSpace(customerName))
+            {
+                return -1;
+            }
+
+            var exactIndex = customers.IndexOf(customerName);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+
+            var wanted = customerName.Trim();
+            return customers.FindIndex(customer => customer != null
+                && string.Equals(customer.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
         #endregion METHODE
 
